An MTLCompute built from a Compute never records whether it owns its native object, so its ownership flag can disagree with the native side. Its flag should match what the native side reports for the cast pointer, so that native objects are neither leaked nor wrongly released.

The constructor taking a Compute stores the result of tsMTLCompute_castComputePtr in self and stops there. It never assigns owner, so the flag keeps whatever value it had before the body ran, which has no connection to the pointer just stored. The header comment even records the gap: four constructors set self, but only three set owner. The flag probably decides whether the wrapper releases its native object, so a stale value matters.

The constructor just above already has the right rule for a pointer that arrives from native code: owner = tsMTLCompute_isOwnerPtr(self). A cast result is exactly such a pointer, so I hand it to that constructor through this(...). Setting owner to true, as for a freshly created object, would be a guess, because the cast may return a pointer that this wrapper does not own. Copying the flag of the Compute passed in would be wrong too, since it describes a different handle. Delegating also keeps self and owner set in a single place for both cases.

Suppose the cast returns a pointer for which tsMTLCompute_isOwnerPtr gives true, and the flag starts out false. Today the wrapper ends up with owner false, and the native object is probably never released by it. Afterwards owner is true. If the native side reports false, owner is false afterwards whatever it held before, so a leftover true can no longer claim an object that belongs elsewhere.

A null argument still fails on ptr.getSelf(), now before any constructor body runs. The signature stays the same, so callers need no change, but they can see a different owner value after a cast. The header comment has to say that all four constructors set the flag. A test should build an MTLCompute from a Compute and check that the managed flag equals the native answer for the new handle, ideally with both an owning and a non-owning result. It still has to be checked that the native cast reports ownership for the pointer it returns.

@@ -2,8 +2,9 @@
  * Wraps a native compute object as a sealed Compute subclass whose methods forward to extern C
  * functions with self as the first argument. Besides construction, casting and printing, it hands
  * out an encoder as a raw IntPtr. It also flushes through one of two native entry points, chosen
- * by C# overload resolution, and syncs state through update. All four constructors set self, and
- * three of them also set owner.
+ * by C# overload resolution, and syncs state through update. All four constructors set both self
+ * and owner. The default and copy constructors always own their native object, while the IntPtr
+ * and Compute constructors take owner from what the native side reports.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -131,8 +132,14 @@
 		}
 
 		/* Implicit construct from Compute
+		 * The cast result is handed to the IntPtr constructor, so that self and owner are always
+		 * set together.
 		*/
-		public MTLCompute(Compute ptr) { self = new HandleRef(this,tsMTLCompute_castComputePtr(ptr.getSelf())); }
+		public MTLCompute(Compute ptr)
+			: this(tsMTLCompute_castComputePtr(ptr.getSelf())) {
+			// owner now describes the cast pointer, not the Compute passed in. The two handles
+			// can differ in ownership, so the flag of ptr is not copied.
+		}
 		#endregion
 
 
